Creating a prompt template under a name the organization already uses always ends in a failure. Someone who wants a variant of an existing template has to guess a free name and try again, and every guess costs another round trip. Let the caller ask, per request, for a taken name to be numbered instead: "Yard briefing" becomes "Yard briefing (2)", or the lowest number from 2 upwards that is still free in that organization. A free name is saved as given. Callers who do not ask for this must keep getting today's failure, with the same message.

The handler looks up templates of the current organization whose name equals the requested one, and if any turn up it returns a failure saying that a prompt template with that name already exists. That is the only outcome for a taken name. The message tells the caller what went wrong but not which name would work, although the handler is the one place that already has both the organization and the repository at hand to find out.

The strict behaviour is a sensible default and has to stay. I know of a test that sends the same "Yard briefing" command twice and expects the first to succeed and the second to fail. It is also what protects someone who submits a form twice from ending up with two templates. So numbering has to be something the caller asks for. I add a boolean to the command, NumberWhenNameTaken, which is false unless set, and the failure branch stays in place for everyone who leaves it alone.

The alternative the code suggests is to leave the command as it is and let callers retry with their own suffix after a failure. That spreads the naming convention over every caller, and each attempt is a full command. Another would be to put a suggested name into the failure text, but then callers would have to pick it out of a sentence meant for people. Settling the name in the handler keeps one convention and one call.

For the search I keep the exact-match query as the first step, so a request with a free name does the same work as before. Only when the name is taken and numbering is wanted do I run a second query, for names in the same organization that begin with the requested name followed by a space and an opening bracket. One query of that kind is better than asking the repository about (2), (3) and (4) in turn. It may also bring back something like "Yard briefing (draft)", which does no harm, because the candidates are compared as whole names.

Take an organization that has only "Yard briefing". A request for "Yard briefing" fails today; with the option set, it is saved as "Yard briefing (2)". If "Yard briefing (2)" and "Yard briefing (4)" exist as well, the new template becomes "Yard briefing (3)", since I take the first gap and do not go past the highest number. Filling gaps needs no parsing of existing names, and the result is easy to predict. Numbering starts at 2 because the plain name counts as the first.

I considered recognising a number already at the end of the requested name, so that a taken "Report (2)" would lead to "Report (3)". The trouble is that a bracketed number is not always a counter: "Budget (2024)" would turn into "Budget (2025)", which says something false about the template. Treating the requested name as literal text gives "Budget (2024) (2)", which is clumsy but never misleading, so I go with that.

Letter case needs some care. Whether the equality in the query ignores case is up to the database, probably through its collation. If it does, "yard briefing" collides with "Yard briefing", and the numbered names that come back may be in the other case too. A case-sensitive comparison in memory would then consider "yard briefing (2)" free while the store regards it as taken. Ignoring case in that comparison avoids this. If the store is case-sensitive, the fetched names share the exact prefix anyway, and nothing is lost.

Two limits remain. Two simultaneous requests can both pick the same number, just as two simultaneous requests for the same free name can both pass the existing check; the numbering neither cures that nor makes it worse. The suffix also makes the name a few characters longer, so if the name column has a maximum length, a name close to it might not fit; that still has to be checked against the entity mapping. The result still carries only the id, so a caller who wants to display the final name has to load the template. The summary at the top of the file says a duplicate name gives a failure, and it has to mention the option now.

Tests should pin down that a duplicate still fails without the option, that a free name is saved unchanged with it, that the second and third requests for the same name become (2) and (3), and that a gap is filled. One more should show that a template of the same name in another organization does not lead to a number.

@@ -1,9 +1,10 @@
 /*
  * Creates a prompt template for the current tenant's organization and returns the new template's
  * id inside a Result. The handler takes the organization from the application context, not from
- * the command. It returns a failure result when that organization already has a template with the
- * same name. Otherwise it builds the entity through PromptTemplate.Create, copies the optional
- * fields onto it, adds it through the repository and commits through the unit of work.
+ * the command. When that organization already has a template with the same name, it returns a
+ * failure result, or, if the command asks for it, appends the first free number to the name.
+ * It then builds the entity through PromptTemplate.Create, copies the optional fields onto it,
+ * adds it through the repository and commits through the unit of work.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -26,6 +27,12 @@
     public string UserPromptTemplate { get; set; } = string.Empty;
     public string? Variables { get; set; }
     public string? DefaultValues { get; set; }
+
+    /// <summary>
+    /// When true, a name that is already taken is saved with the first free number appended, as in
+    /// "Name (2)". When false, which is the default, a taken name fails the command.
+    /// </summary>
+    public bool NumberWhenNameTaken { get; set; }
 }
 
 public class CreatePromptTemplateCommandHandler : ICommandHandler<CreatePromptTemplateCommand, Result<Guid>>
@@ -56,17 +63,32 @@
             p => p.OrganizationId == organizationId && p.Name == command.Name,
             cancellationToken);
 
+        // The name to save under; it differs from the requested one only when a number is appended.
+        var name = command.Name;
+
         // Only templates in the current organization are searched, so another tenant may already
         // use the same name.
         if (existing.Any())
         {
-            // The failure path returns before anything is added or committed, so nothing is saved.
-            return Result<Guid>.Fail($"A prompt template named '{command.Name}' already exists");
+            if (!command.NumberWhenNameTaken)
+            {
+                // The failure path returns before anything is added or committed, so nothing is saved.
+                return Result<Guid>.Fail($"A prompt template named '{command.Name}' already exists");
+            }
+
+            // This may also fetch names such as "Name (draft)"; they are harmless, because
+            // FirstFreeName compares whole names.
+            var prefix = $"{command.Name} (";
+            var numbered = await _repository.FindAsync(
+                p => p.OrganizationId == organizationId && p.Name.StartsWith(prefix),
+                cancellationToken);
+
+            name = FirstFreeName(prefix, numbered.Select(p => p.Name));
         }
 
         var template = PromptTemplate.Create(
             organizationId,
-            command.Name,
+            name,
             command.PromptType,
             command.Category,
             command.SystemPrompt,
@@ -84,4 +106,23 @@
         // The id is read from the entity itself after the commit.
         return Result<Guid>.Ok(template.Id);
     }
+
+    /// <summary>
+    /// Completes the prefix "Name (" to "Name (2)", "Name (3)" and so on, and returns the first
+    /// result that is not among the taken names.
+    /// </summary>
+    private static string FirstFreeName(string prefix, IEnumerable<string> takenNames)
+    {
+        // The database may ignore case when it compares names, so case is ignored here as well.
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+        // The name without a number counts as the first one.
+        var number = 2;
+        while (taken.Contains($"{prefix}{number})"))
+        {
+            number++;
+        }
+
+        return $"{prefix}{number})";
+    }
 }
